A synthetic file on the mount can only ever claim to be 1024 bytes, and nothing behind it holds any bytes. Every timestamp is frozen at the moment the entry was built. A pseudo file whose text is produced by the client therefore cannot describe itself honestly. Such a file should be able to carry a block of bytes and report their real length. It should hand out any requested range of them, and let its bytes be replaced later, with its times moving to the moment of replacement. Entries built today without content must behave exactly as before.

Today the pseudo entry is a shell. The constructor records a name, a parent directory, an optional content provider and a directory flag, and stamps Modified with DateTime.Now. ItemLength then returns 0 for directories and 1024 for files. ItemFileInfo copies ItemDate(), which is Modified, into the creation, access and write times. So a pseudo file always reports 1024 bytes whatever it is meant to contain, and the entry has nowhere to keep real content. Its times can never change after construction.

The content provider does not cover this. The cache code calls pseudoFile.ContentProvider() and hands the result to GalsatecUtils.FindMatchingFile and FindMatchingFiles. That makes it a listing source for pseudo directories such as MyFilesDir and BookmarksDir, not a byte source for a file. Stretching the provider to also mean "file bytes" would give one member two meanings depending on ItemIsDirectory. It would also push every consumer to guess which meaning applies. A separate byte payload that only files may carry keeps the two ideas apart.

I want the existing constructor and its defaults untouched. The sign-in shortcut is built with two or three arguments, and the link-service manager builds an entry just to call ItemFileInfo(). All of those must keep getting length 1024 and the construction time. So I add a second constructor that takes a byte array as its third argument and chains to the existing one with isDirectory false and no provider. A call such as new GalsatecPseudoFileItem(RootFileInfo.FileName, file, false) still binds to the bool overload. Two-argument calls still bind to the original constructor, because the new one has no optional parameters. A content-carrying directory cannot be built through the new constructor, since it always passes false.

The new constructor rejects a null array with ArgumentNullException. A null there would only produce an entry indistinguishable from the old kind, which hides a caller mistake. The bytes are cloned on the way in so the caller's array can be reused without the mount seeing the change. The same holds for the method that replaces content later.

Replacing content is the part that makes timestamps move. That method refuses on a directory with InvalidOperationException. It clones the new bytes and, under a lock, swaps the array and sets the modified time to DateTime.Now. A file built without content may also receive content this way, and from then on it reports the true length instead of 1024. I considered keeping the 1024 fallback only for files that never had content, and that is exactly what the new ItemLength does. If the array is present, return its LongLength. Otherwise return 1024, and directories still return 0.

Thread safety matters because the file system callbacks arrive on several threads, while a replacement can come from the client's own code at any time. Swapping an array reference is atomic, but a DateTime is not guaranteed to be read atomically everywhere. Reading the length and the date separately could also pair a new length with an old date. So I back Modified with a private field whose getter and setter take the same lock as the content. ItemLength reads the array under that lock. ItemFileInfo wraps its reads of date and length in the lock too, so one FileInformation always describes one consistent state. Monitor locks in C# are reentrant, so ItemFileInfo can hold the lock while ItemDate() and ItemLength take it again. The lock object is a field initializer, so it exists before the constructor body assigns Modified.

Reading is a method that copies from an offset into a caller's buffer and returns the count. It takes a snapshot of the array reference under the lock and then copies outside it. A replacement during a read therefore yields either the old bytes or the new ones, never a mix. A null buffer and a negative offset are argument errors. An offset at or past the end, a file without content, or a directory yields 0, which is what a read past end-of-file should give. The count is the smaller of the buffer length and the remaining bytes. Since the offset is below the array length by then, narrowing it to int for Array.Copy is safe.

Example one is a file created with 300 bytes. Under the present lines no such entry can exist, and any pseudo file reports Length 1024. Under the new lines ItemFileInfo reports Length 300. A read at offset 200 into a 4096-byte buffer copies 100 bytes and returns 100. A read at offset 300 returns 0.

Example two is the sign-in shortcut built with the name and false. It has no content, so ItemLength still returns 1024, its times are still the construction time, and reading from it returns 0. If that shortcut's content is later replaced with 512 bytes, its length becomes 512. All three times in ItemFileInfo become the replacement moment.

Comments have to follow the behaviour. The header says the entry reports a fixed size and that all times are the construction moment. The ItemLength summary says the size is fixed whatever the content provider holds. The ItemFileInfo summary says every timestamp is the construction time. Each of these becomes false and needs rewording to name the content length and the replacement time. The read-only attributes stay as they are, because the mount still cannot write to these entries. Only the client replaces content.

Outside this class, the mount's read handler probably still needs to route reads of pseudo files to the new read method, and whoever wants change notifications after a replacement will have to send them. Neither belongs in the entry itself. Callers that only use the name, ItemFullLocalPath, ContentProvider or ItemFileInfo see no difference.

A test should pin down several things. A content-less file still reports 1024 and a directory 0. A file built with N bytes reports N, and a read at offset k returns min(buffer length, N − k) bytes matching the source. Reads at or past the end return 0. Mutating the caller's array after construction or replacement does not change what is read. Replacing content on a directory throws. After a replacement, Modified is at or after the time recorded before the call, and ItemFileInfo's three times equal it.

@@ -1,7 +1,8 @@
 /*
  * A synthetic, read-only entry for the mount that has no server file behind it, with an optional
- * content provider attached. It reports a share id of "-1", empty server paths and a fixed size.
- * All of its times are the moment it was constructed.
+ * content provider attached. It reports a share id of "-1" and empty server paths. A file may carry
+ * a block of bytes as its content; its size is then the length of those bytes, otherwise 1024.
+ * All of its times are the moment it was constructed, or the moment its content was last replaced.
  */
 using DokanNet;
 using System;
@@ -27,9 +28,32 @@
             ItemIsDirectory = isDirectory;
         }
 
+        /// <summary>
+        /// Creates a pseudo file whose content is the given bytes. The bytes are copied, so later
+        /// changes to the caller's array do not show through the mount.
+        /// </summary>
+        public GalsatecPseudoFileItem(string parentDirectory, string name, byte[] content)
+            : this(parentDirectory, name, false, null)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            this.content = (byte[])content.Clone();
+        }
+
+        private readonly object contentLock = new object();
+
+        private byte[] content;
+
+        private DateTime modified;
+
         public string Name { get; private set; }
 
-        public DateTime Modified { get; private set; }
+        public DateTime Modified
+        {
+            get { lock (this.contentLock) { return this.modified; } }
+            private set { lock (this.contentLock) { this.modified = value; } }
+        }
 
         public string ParentDirectory { get; private set; }
 
@@ -41,6 +65,51 @@
 
         private string LocalPath { get; set; }
 
+        public bool HasContent => this.content != null;
+
+        /// <summary>
+        /// Copies content starting at offset into buffer and returns the number of bytes copied.
+        /// Directories and files without content yield nothing; an offset at or past the end yields 0.
+        /// </summary>
+        public int ReadContent(byte[] buffer, long offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            byte[] snapshot;
+            lock (this.contentLock)
+            {
+                snapshot = this.content;
+            }
+
+            if (snapshot == null || offset >= snapshot.Length)
+                return 0;
+
+            int count = (int)Math.Min(buffer.Length, snapshot.Length - offset);
+            Array.Copy(snapshot, (int)offset, buffer, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the content of a pseudo file and moves all of its times to now.
+        /// </summary>
+        public void ReplaceContent(byte[] newContent)
+        {
+            if (newContent == null)
+                throw new ArgumentNullException(nameof(newContent));
+            if (ItemIsDirectory)
+                throw new InvalidOperationException("A pseudo directory cannot carry content.");
+
+            byte[] copy = (byte[])newContent.Clone();
+            lock (this.contentLock)
+            {
+                this.content = copy;
+                this.modified = DateTime.Now;
+            }
+        }
+
         #region Implementation of FileItem
 
         public string ItemShareId => "-1";
@@ -48,10 +117,22 @@
         public string ItemName => this.Name;
 
         /// <summary>
-        /// The reported size is fixed: 1024 for files and 0 for directories, whatever the content
-        /// provider holds.
+        /// The reported size is 0 for directories, the length of the content for files that carry
+        /// content, and 1024 for files without content, whatever the content provider holds.
         /// </summary>
-        public long ItemLength => ItemIsDirectory ? 0 : 1024;
+        public long ItemLength
+        {
+            get
+            {
+                if (ItemIsDirectory)
+                    return 0;
+
+                lock (this.contentLock)
+                {
+                    return this.content != null ? this.content.LongLength : 1024;
+                }
+            }
+        }
 
         public bool ItemIsDirectory { get; private set; }
 
@@ -87,20 +168,24 @@
         }
 
         /// <summary>
-        /// Every timestamp is the construction time recorded in Modified.
+        /// Every timestamp is the time recorded in Modified: the construction time, or the time the
+        /// content was last replaced. Date and length are read together under one lock.
         /// </summary>
         public FileInformation ItemFileInfo()
         {
-            System.DateTime date = (this as FileItem).ItemDate();
-            return new FileInformation
+            lock (this.contentLock)
             {
-                FileName = (this as FileItem).ItemName,
-                CreationTime = date,
-                LastAccessTime = date,
-                LastWriteTime = date,
-                Attributes = (this as FileItem).ItemAttributes,
-                Length = (this as FileItem).ItemLength,
-            };
+                System.DateTime date = (this as FileItem).ItemDate();
+                return new FileInformation
+                {
+                    FileName = (this as FileItem).ItemName,
+                    CreationTime = date,
+                    LastAccessTime = date,
+                    LastWriteTime = date,
+                    Attributes = (this as FileItem).ItemAttributes,
+                    Length = (this as FileItem).ItemLength,
+                };
+            }
         }
 
         public string ItemGoogleSuiteLink => string.Empty;
